The card book grid cell is recycled by the scroller for other groups, but it stays bound to the first group's code. The data handler is kept only from the first SetItem call. Reused card buttons keep the click callback from when they were created, so a click on a recycled cell can report to stale code. Refreshing also throws when a group supplies fewer card params than there are visible cards. A maxColumn of 0 crashes the layout.

Each SetItem call should rebind the cell fully, place reused cards on the current grid, and tolerate short param lists.

The cell is an EnhancedScroller cell view, so the scroller creates a few of them and hands the same instance to different data indexes as the list scrolls. The popup calls SetItem with a card count for the data index, the popup's event callback and a click lambda for the cards. Today SetItem stores the handler only inside the `! this.isInstantiate` branch. A later call with another handler is ignored. The comment above that branch even states this as the intended behaviour.

The click callback is worse. CreateItem wires each button with a listener that closes over the `callback` argument of the SetItem call that created it. Items reused from itemList are only switched on again. Their listener is never touched, so it keeps whatever callback was passed the first time that index was needed.

Consider a cell that first serves data index 0 and creates card views 0 to 4 with callback A. It is then recycled for index 5 with callback B. A click on card 2 runs A. If the popup's click lambda depends on the data index it was built for, the click is reported against the wrong group. Under the new lines the same click runs B.

I considered rebinding the button listeners on every SetItem call by clearing and re-adding them for each reused item. That touches every button on every scroll step. It also keeps the closure-per-call pattern that caused the problem. I will instead keep one listener per button, bound once at creation, that calls a private OnItemClick. That method forwards to a new clickCallback field. SetItem overwrites that field and eventCallback on every call. Whatever the latest SetItem passed is what clicks and refreshes use, including null, which simply turns clicks off. The isInstantiate branch keeps only the job of creating itemList once. CreateItem no longer needs the callback parameter. It is private, so its signature can change freely.

RefreshCellView has its own weakness. It fills item i from cardParam[i] for every active item and assumes the list is long enough. Suppose a cell has 5 active items and the handler returns a Param whose cardParam holds 3 entries. That can happen when the handler's count and CardCount disagree for a moment. Today the loop throws ArgumentOutOfRangeException at i = 3 after the name and count texts are already changed. A null cardParam throws even sooner, and a null Param throws at p.groupName. Under the new lines a null Param leaves the cell as it is. Active items 0 to 2 are refreshed, and items 3 and 4 are switched off. Otherwise they would keep showing cards of the group the cell held before. This is visible to callers only in that an exception becomes hidden cards or, for a null Param, a cell left as it is.

Layout is the third piece. CreateItem computes the position once from startPosition, cardInterval and maxColumn, and names the object after its index. A reused item is never placed again. The position math also divides by maxColumn, which is a serialized int, so a 0 in the inspector raises DivideByZeroException on the first card. I am moving the naming and positioning into a LayoutItem helper. CreateItem calls it for new views, and SetItem calls it for every reused view it shows.

Inside the helper a maxColumn of 0 or less is treated as one column. With the default maxColumn of 9, index 10 still lands at column 1 of row 1, so x = -400 + 100 = -300 and y = -50 - 137 = -187, exactly as today. With maxColumn 0, index 10 now lands at x = -400 and y = -50 - 1370 = -1420 instead of throwing.

While restructuring CreateItem I also make it return the CardCollectionView instead of adding it to the list itself. SetItem then chooses between appending and filling a slot. That lets SetItem replace an entry whose view has been destroyed. Unity's overloaded null check makes such an entry compare equal to null. Today that slot just stays empty for the life of the cell and the grid has a hole. The growth rule is unchanged: indexes past the end of itemList are appended, so the list still grows only to the largest count requested.

If the prefab lacks a CardCollectionView, CreateItem returns null and nothing is appended or replaced. This matches today's early return before the Add. The stray GameObject stays as before, now named and placed by LayoutItem just as the old code named and placed it before that return.

The hide-all-then-show-first-cardCount order in SetItem stays. The existing comment about 5 items and a cardCount of 3 remains true. SetItem still ends with RefreshCellView. The header comment at the top of the file says the handler is stored by the first SetItem call and must be corrected. The comment on the button listener says it keeps the creation-time callback and must also go. The comment about cardParam needing enough entries becomes false and gets replaced. GetParam, Param and the public EventCallback delegate are untouched, so the scene's use of view.GetParam() and the popup's field of type CardBookAllCellView.EventCallback compile as before. SetItem keeps its exact signature, including the optional callback, so the popup's call with a lambda still fits.

A test should pin down several things. Calling SetItem twice with two different click callbacks and then invoking a card button's onClick must reach only the second callback. The same holds for the handler: after a second SetItem, RefreshCellView must ask the second handler for its Param. A handler returning 2 params while SetItem asked for 4 cards must leave items 2 and 3 inactive and not throw. A cell set to 12 cards, then 3, then 12 again must end with 12 items whose localPositions match the index formula. A maxColumn of 0 must stack the cards in one column.

@@ -1,8 +1,10 @@
 /*
  * A scroller cell that shows a group name, a card count and a grid of card views laid out in rows.
  * SetItem makes card views from the prefab when more are needed and reuses earlier ones by
- * switching them on and off. It then calls RefreshCellView, which asks the handler stored by the
- * first SetItem call for a Param and passes each card's params to the active views. GetParam hands
+ * switching them on and off and placing them again on the grid. Because the scroller recycles the
+ * cell for other data indexes, each SetItem call replaces the handler and the click callback bound
+ * before. It then calls RefreshCellView, which asks that handler for a Param and passes each card's
+ * params to the active views, hiding any active view that has no params. GetParam hands
  * out one reused Param per cell, so a caller fills it just before returning it from the handler.
  */
 namespace com.quaretra.project.app.view.sub {
@@ -78,15 +80,23 @@
 
 		public override void RefreshCellView ( ) {
 			if ( this.eventCallback != null ) {
-				// cardParam needs at least as many entries as there are active items, since item i
-				// is filled from cardParam[i].
 				var p = this.eventCallback ( this, this.dataIndex );
+				if ( p == null ) {
+					return;
+				}
 				this.name.text = p.groupName;
 				this.count.text = p.cardCount;
+				// Item i is filled from cardParam[i]; an active item without an entry is hidden so
+				// that it does not keep showing a card of the data this cell held before.
+				var paramCount = p.cardParam != null ? p.cardParam.Count : 0;
 				for ( var i=0; i < this.itemList.Count; ++i ) {
 					var item = this.itemList[i];
 					if ( item != null && item.gameObject.activeSelf )	{
-						item.Refresh ( p.cardParam[i] );
+						if ( i < paramCount ) {
+							item.Refresh ( p.cardParam[i] );
+						} else {
+							item.gameObject.SetActive ( false );
+						}
 					}
 				}
 			}
@@ -95,6 +105,9 @@
 		public delegate CardBookAllCellView.Param EventCallback ( CardBookAllCellView view, int dataIndex );
 
 		private CardBookAllCellView.EventCallback eventCallback;
+
+		// 現在のクリックコールバック（再利用時に差し替える）
+		private System.Action<CardCollectionView> clickCallback;
 
 		public void SetItem(int cardCount
 			, CardBookAllCellView.EventCallback handler
@@ -103,13 +116,14 @@
 			if ( this.itemPrefab == null ) {
 				return;
 			}
-			// The handler is stored only on the first call after Awake; later calls keep that
-			// first handler even if they pass another.
 			if ( ! this.isInstantiate ) {
 				this.itemList = new List<CardCollectionView> ( );
-				this.eventCallback = handler;
 				this.isInstantiate = true;
 			}
+			// The scroller recycles this cell for other data indexes, so the handler and the click
+			// callback of the latest call replace the ones bound before.
+			this.eventCallback = handler;
+			this.clickCallback = callback;
 			if ( this.itemList != null ) {
 				// All items are hidden first and only the first cardCount are shown again; with 5
 				// existing items and cardCount 3, items 3 and 4 stay hidden.
@@ -123,47 +137,70 @@
 					if ( i < this.itemList.Count ) {
 						var item = this.itemList[i];
 						if ( item != null ) {
+							// Reused views are placed again so that they follow the current grid settings.
+							this.LayoutItem ( i, item.transform );
 							item.gameObject.SetActive(true);
+						} else {
+							// A slot whose view was destroyed gets a fresh one in the same place.
+							var created = this.CreateItem ( i );
+							if ( created != null ) {
+								this.itemList[i] = created;
+							}
 						}
 					} else {
 						// Indexes beyond the current list get a new card view, so the list grows
 						// only up to the largest count requested so far.
-						this.CreateItem(i,callback);
+						var created = this.CreateItem ( i );
+						if ( created != null ) {
+							this.itemList.Add ( created );
+						}
 					}
 				}
 			}
 			this.RefreshCellView ( );
 		}
-		private void CreateItem(int index
-			,System.Action<CardCollectionView> callback = null) {
+		private CardCollectionView CreateItem(int index) {
 			var go = GameObject.Instantiate( this.itemPrefab.gameObject) as GameObject;
-			if ( go != null ) {
-				go.name = index.ToString();
-				go.transform.SetParent ( this.transform );
-				go.transform.localScale = Vector3.one;
-				// With maxColumn 9, index 10 falls in column 1 of row 1, giving x = -400 + 100 =
-				// -300 and y = -50 - 137 = -187.
-				var x = startPosition.x + cardInterval.x * (index % maxColumn); 
-				var y = startPosition.y + cardInterval.y * (index / maxColumn); 
-				go.transform.localPosition = new Vector2 ( x , y );
-				// card
-				var comp = go.GetComponent<CardCollectionView>();
-				if ( comp == null ) {
-					return ;
-				}
-				// button -->
-				var b = go.GetComponent<Button> ( );
-				if ( b != null ) {
-					// Clearing the listeners first leaves exactly one click handler, which keeps
-					// the callback passed in when this item was created.
-					b.onClick.RemoveAllListeners();
-					b.onClick.AddListener( () => {
-						if ( callback != null ) {
-							callback ( comp );
-						} // end of if
-					} );
-				} // end of if
-				this.itemList.Add ( comp );
+			if ( go == null ) {
+				return null;
+			}
+			go.transform.SetParent ( this.transform );
+			go.transform.localScale = Vector3.one;
+			this.LayoutItem ( index, go.transform );
+			// card
+			var comp = go.GetComponent<CardCollectionView>();
+			if ( comp == null ) {
+				return null;
+			}
+			// button -->
+			var b = go.GetComponent<Button> ( );
+			if ( b != null ) {
+				// The listener is bound once and forwards to the callback of the latest SetItem
+				// call, so a recycled cell reports clicks to its current owner.
+				b.onClick.RemoveAllListeners();
+				b.onClick.AddListener( () => {
+					this.OnItemClick ( comp );
+				} );
+			} // end of if
+			return comp;
+		}
+
+		private void LayoutItem(int index, Transform target) {
+			if ( target == null ) {
+				return;
+			}
+			target.name = index.ToString();
+			// With maxColumn 9, index 10 falls in column 1 of row 1, giving x = -400 + 100 =
+			// -300 and y = -50 - 137 = -187. A maxColumn of 0 or less lays the cards out in one column.
+			var column = this.maxColumn > 0 ? this.maxColumn : 1;
+			var x = startPosition.x + cardInterval.x * (index % column);
+			var y = startPosition.y + cardInterval.y * (index / column);
+			target.localPosition = new Vector2 ( x , y );
+		}
+
+		private void OnItemClick(CardCollectionView card) {
+			if ( this.clickCallback != null ) {
+				this.clickCallback ( card );
 			} // end of if
 		}
 	}
